The purchase form accepts any amount text as long as it is not blank or exactly "0". Entries such as "abc", "-5" or "0.00" count as a valid amount, so a purchase that makes no sense can get through validation. The amount should only be valid when it reads as a number greater than zero, and anything else should show the existing amount-required message. Blank text and "0" should keep failing as they do today, and ordinary amounts such as "499" or "1,299.50" must still be accepted.

TransactionAmount is a string with two rules today. Required turns away null, empty and blank text, and ValidateAmount turns away the exact string "0". As the summary on the property says, ValidateAmount does no number parsing, so every other text passes. The cause is therefore simple: nothing on this property ever asks whether the text is a number, and zero is recognised in only one spelling.

Some inputs make it concrete. With "abc" Required is satisfied because there is text, and ValidateAmount is satisfied because the text is not "0", so the amount is valid. The same goes for "0.00" and for "-5". Under the new rule "abc" fails to parse, "0.00" parses to zero and "-5" parses to a negative number, so all three are rejected with the AmountRequired message. "499" and "1,299.50" parse to values above zero and stay valid.

I could change ValidateAmount itself, but it lives in a separate validation class and is probably applied to other entities, so tightening it there could alter forms that nobody means to touch. A RegularExpression on the property is the other candidate. It handles "abc" well, but expressing "not zero in any spelling" in a pattern is hard to read, and it would have to cover "0.0", "00" and " 0" as well. A small static method on the entity, hooked up through the same CustomValidation attribute the property already uses, says directly what is meant: parse it, then compare with zero.

The two existing rules should keep reporting their own failures. If the new check also complained about "0", that input would produce a second error next to the one from ValidateAmount. So the method returns success for blank text and for the exact "0", and leaves those to the rules that own them. This also suits the form as it opens: the page and its view model assign a fresh IMSecure, whose amount is presumably unset, and that remains purely a matter for Required.

For the message I reuse AmountRequired, which Required already takes from the ErrorMessage resources on this property. A dedicated text would be more precise for "abc", but it would need a new resource entry, and telling the user that an amount is required is still correct when the text is not a usable amount. The method returns a ValidationResult without a message, and the attribute then falls back to its own resource name, so the lookup stays declarative like the rest of the property.

Parsing uses the invariant culture with NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and comma grouping. The current culture would make the same text valid on one machine and invalid on another. The price is that "1.299,00" is rejected, and so is an amount with a currency symbol. How the amount reaches the form still has to be checked for that. The stored text itself is not altered; the parsed value is used only for the comparison.

The header comment says the amount check is handed to ValidateAmount, which would be only half the story, so it has to mention both checks, and so does the property summary. Tests should pin "abc", "-5", "0.00" and " 0" as invalid with the AmountRequired text, and "499", "0.01" and "1,299.50" as valid. One more case should assert that the new method returns success for "0" and for null, so that neither input ever collects a duplicate error from it.

@@ -1,9 +1,10 @@
 /*
  * Entity for a purchase form that checks the customer mobile number, name, product name, amount
  * and email with data annotations, looking up each error message by name in the ErrorMessage
- * resources. The amount check is handed to CustomValidation.ValidateAmount. CustomerId, ProdId and
- * the name-entry flag carry no rules. The shared fields follow the same rules as in AntiVirus, and
- * this entity also requires a product and an amount.
+ * resources. The amount is checked twice: CustomValidation.ValidateAmount rejects a plain "0", and
+ * ValidateAmountIsPositive in this class rejects any other text that is not a number above zero.
+ * CustomerId, ProdId and the name-entry flag carry no rules. The shared fields follow the same
+ * rules as in AntiVirus, and this entity also requires a product and an amount.
  */
 using Zendabex.Entity;
 
@@ -42,10 +43,12 @@
 
         /// <summary>
         /// Required rejects null, empty and blank text. ValidateAmount then also rejects the exact
-        /// string "0", and it does no number parsing, so any other text passes that check.
+        /// string "0", and it does no number parsing. ValidateAmountIsPositive does parse the text,
+        /// so "abc", "-5" and "0.00" fail there and report AmountRequired.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "AmountRequired", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         [System.ComponentModel.DataAnnotations.CustomValidation(typeof(jalleLio.Domain.Validation.CustomValidation), "ValidateAmount")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(IMSecure), "ValidateAmountIsPositive", ErrorMessageResourceName = "AmountRequired", ErrorMessageResourceType = typeof(jalleLio.Resources.ErrorMessageResources.ErrorMessage))]
         public string TransactionAmount { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
@@ -56,5 +59,28 @@
         public string CustomerEmail { get { return Get<string>(); } set { Set(value); } }
 
         public bool IsEnabledCustomerNameEntry { get { return Get<bool>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Accepts an amount only when it reads as a number above zero. The text is parsed with the
+        /// invariant culture, so "1,299.50" is valid on every machine.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateAmountIsPositive(string amount)
+        {
+            // Required reports blank text and ValidateAmount reports "0", so neither is reported again.
+            if (string.IsNullOrWhiteSpace(amount) || amount == "0")
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            decimal parsedAmount;
+            bool isNumber = decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsedAmount);
+            if (isNumber && parsedAmount > 0)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            // Without a message here, the attribute supplies the one from its resource name.
+            return new System.ComponentModel.DataAnnotations.ValidationResult(null);
+        }
     }
 }
